When the query type service does not deliver a usable dialog model for a new query type, the create command fails with one fixed sentence. That sentence reads the same whether the operation returned nothing or returned a model of another type, and it says neither which operation was asked nor for which entity. The two faults need different remedies, so the message should tell them apart, name the operation, service and entity, and for a wrong type name both the received and the expected type. The existing sentence should still open the message, and the exception type should stay as it is.

Execute asks the service for a model and applies `as QueryTypeDialogModel` directly to the call. From then on the only thing left is `queryTypeViewModel`, and the check below it asks whether that is null. Two different situations end up in that one value: the operation returned null, or it returned an object that is not a `QueryTypeDialogModel`. The cast turns the second into the first, and the object that would explain the fault is already gone when the exception is built.

The consequence is the text "Get QueryTypeDialogModel failed.", which is all that anyone diagnosing the failure gets. A null result points at the operation or at the entity it was given. A result of another type points at a mismatch between what the service builds and what this command expects. The comment above the check even mentions both cases, "missing or wrongly typed", yet the exception does not say which one occurred.

The core of the fix is therefore to keep the raw result in its own local, `operationResult`, and cast it in a separate statement. The condition stays exactly as it is, so the same results are accepted and the same ones rejected. Only in the failing branch is the raw result inspected, by a small private method, `DescribeUnusableResult`, that chooses between the two causes. I prefer that to two separate checks with two throws in Execute, because the sentence about operation, service and entity would then be written twice and could drift apart.

I also considered a direct cast, which would raise an `InvalidCastException` for a wrong type by itself. That would change the exception type for one of the two cases, and a null would still slip through it and need its own check. Staying with `System.Exception` means that whatever handles the failure today handles it in the same way. The message is the one thing that differs for a caller, and it opens with the present sentence unchanged. Code that searches for that sentence still finds it; code that compares the whole text for equality would no longer match, which I consider unlikely but worth checking.

For the type names I use `AssemblyQualifiedName` rather than the short name. A cast can fail although both types carry the same full name, when they come from different assemblies or from different versions of one assembly. In that case a message with plain names would say that a type was received instead of itself, which is worse than saying nothing. The longer text is acceptable, since it appears only when the command has failed anyway.

Take an operation that returns null for an entity whose id prints as 42. Under the present lines the message is "Get QueryTypeDialogModel failed." Under the new lines it is that sentence followed by "Operation 'QueryNew' of service '…' for entity '42' returned no result.", with the value of `ModelServiceId` between the quotes where I put the dots. `QueryNew` is the operation that the header comment names for this command.

Now take the same call returning a plain `object`. Today `as` yields null and the message is the identical short sentence. Afterwards the ending is "returned a result of type '…' instead of '…'.", where the first name begins with `System.Object` and the second is the assembly qualified name of `QueryTypeDialogModel`. A result of the right type takes neither path and goes to `ShowDialog` as it does now.

A few details need care. I read `DevianceContextEntityId` once into `targetEntityId` and use that local for both the call and the message, so the text names the id that was really sent even if the property were to change during the call. If the id is null, the format leaves empty quotes, which is itself a useful hint. The helper takes both values as `object`, so it does not depend on their declared types. Formatting uses `CultureInfo.InvariantCulture`, so an id that is a number looks the same on every machine; that is what the extra import is for. The header comment has to mention the distinction too, since it names both cases but says only that an exception is raised.

A test should pin down three things with a substituted service: a null result gives a message that starts with the old sentence and ends in "returned no result."; a result of a foreign type gives one that contains both type names; and in neither case is a dialog opened. A fourth check, that a proper model reaches `ShowDialog` as the same instance, guards the normal path. How easily `ViewModelService` can be substituted depends on the base class, so that still has to be checked.

@@ -2,9 +2,12 @@
  * Offers creation of a new query type from a package, requiring create access. Execute asks the
  * query type service's QueryNew operation for a fresh dialog model for the target entity and shows
  * it as a dialog. A null or wrongly typed result raises an exception instead of opening anything.
+ * The exception text tells these two cases apart and names the operation, the service and the
+ * entity that were asked for.
  * Only the view model the command was started from is listed for refresh.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Commands;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -21,6 +24,14 @@
     [CommandCreatingTypes(typeof(QueryType))]
     public class PackageCommandsCreateQueryTypeCommand : GenericExecuteWithDialogCmd<QueryTypeDialogModel>
     {
+        // Opens with a fixed sentence, so code that looks for that sentence finds it in both cases.
+        private const string CreationFailedFormat =
+            "Get QueryTypeDialogModel failed. Operation '{0}' of service '{1}' for entity '{2}' {3}";
+
+        private const string NoResultCause = "returned no result.";
+
+        private const string WrongTypeCauseFormat = "returned a result of type '{0}' instead of '{1}'.";
+
         protected override string ModelServiceId
         {
             get
@@ -49,6 +60,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception text for an operation result that cannot be shown as the dialog.
+        /// Types are given with their assembly, because equal names from different assemblies
+        /// do not match either.
+        /// </summary>
+        private string DescribeUnusableResult(object operationResult, object targetEntityId)
+        {
+            var cause = operationResult == null
+                ? NoResultCause
+                : string.Format(CultureInfo.InvariantCulture, WrongTypeCauseFormat,
+                    operationResult.GetType().AssemblyQualifiedName,
+                    typeof(QueryTypeDialogModel).AssemblyQualifiedName);
+
+            return string.Format(CultureInfo.InvariantCulture, CreationFailedFormat,
+                OperationId, ModelServiceId, targetEntityId, cause);
+        }
+
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel, QueryTypeDialogModel inputViewModel)
         {
             // Refresh is limited to the invoking view model, and other open views are not listed.
@@ -62,13 +90,17 @@
 
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            var queryTypeViewModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
-                contextViewModel, DevianceContextEntityId) as QueryTypeDialogModel;
+            var targetEntityId = DevianceContextEntityId;
 
-            // A missing or wrongly typed model stops the command here with an exception.
+            // The raw result is kept, so that a failed cast can still be told from a missing result.
+            var operationResult = ViewModelService.ExecuteOperation(ModelServiceId, OperationId,
+                contextViewModel, targetEntityId);
+            var queryTypeViewModel = operationResult as QueryTypeDialogModel;
+
+            // A missing or wrongly typed model stops the command here with an exception that says which.
             if (queryTypeViewModel == null)
             {
-                throw new System.Exception("Get QueryTypeDialogModel failed.");
+                throw new System.Exception(DescribeUnusableResult(operationResult, targetEntityId));
             }
 
             ViewModelService.ViewService.ShowDialog(queryTypeViewModel, contextView);
